The lookup of a slot's ThumbnailBack_ placeholder is spelled out separately each time the thumbnail row needs it, so renaming that child in the prefab means finding every copy. Keep that name in a single place, with the row behaving exactly as it does now.

The back placeholder of a slot is found by joining "ThumbnailBack_" with the slot index and passing the result to Extensions.SafeFind on this.transform. That same expression is written out three times: when listIdx is at or past list_.Count, after an open entry's thumbnail has been activated, and in the loop that puts the blank texture on each back. The child name is an agreement with the prefab, and if one copy drifts from the others, only one of the paths breaks, which is easy to overlook.

I want one private method, FindBack, that takes the slot index and returns the Transform. The two hiding paths then call SetActive(false) on its result's gameObject, and the blank-texture loop asks the result for its UITexture. I considered a method that also hides the back, but it would serve only two of the three uses and leave the name duplicated. Merging the two hiding branches into one is also possible, but the past-the-end branch ends in continue while the other runs after the thumbnail is shown, so a merge would disturb the flow for little gain. Returning just the Transform fits all three.

Take listIdx 7 with list_.Count 7 and i equal to 1. The present lines look up "ThumbnailBack_1", deactivate it and continue; with FindBack(1) the same string reaches SafeFind, the same object is deactivated, and continue still follows. In the blank-texture loop, i equal to 2 resolves "ThumbnailBack_2" both ways and receives the card_blank_transparency texture. The lookup still happens at the same moment in each path, so whatever SafeFind does about a missing child happens at the same point as today.

ThumbnailBaseMain calls LoadTex with a list and a row index and HideTex with no arguments, and neither signature changes. A test worth having would build a row with the three back children and check that a slot past the end of the list has its back inactive, that an open entry's back is inactive too, and that HideTex changes the texture on all three backs.

@@ -21,9 +21,7 @@
 
 				if (listIdx >= list_.Count)
 				{
-					thumbnail =  Extensions.SafeFind(this.transform,
-					                                 "ThumbnailBack_" + i.ToString());
-					thumbnail.gameObject.SetActive(false);
+					FindBack(i).gameObject.SetActive(false);
 
 					continue;
 				}
@@ -43,10 +41,7 @@
 				thumbnail.gameObject.SetActive(true);
 
 
-				thumbnail =  Extensions.SafeFind(this.transform,
-				                                 "ThumbnailBack_" + i.ToString());
-				
-				thumbnail.gameObject.SetActive(false);
+				FindBack(i).gameObject.SetActive(false);
 			}
 
 			isLoadTex = true;
@@ -71,16 +66,18 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			Transform back;
-			
-			back =  Extensions.SafeFind(this.transform,
-			                                 "ThumbnailBack_" + i.ToString());
-
-			UITexture tex = back.GetSafeComponent<UITexture>();
+			UITexture tex = FindBack(i).GetSafeComponent<UITexture>();
 			
 			tex.mainTexture = Resources.Load("ARPG/Menu/card_blank_transparency") as Texture;
 		}
 
 		isLoadTex = true;
 	}
+
+	// Finds the back placeholder of the given slot in this row.
+	private Transform FindBack(int slotIdx_)
+	{
+		return Extensions.SafeFind(this.transform,
+		                           "ThumbnailBack_" + slotIdx_.ToString());
+	}
 }
